The bulk selection returns one item for every joint it finds. Where two joints sit on the same column at the same point, for example a beam on each side, one physical connection comes out as two: both at the same place, both containing the column, and each missing the other's beam, plates and bolts. A connection checked that way lacks part of its load path. Bulk selection should return such joints as a single connection holding all their members and parts, whatever the selection source. Joints that only lie close together without a common member must stay separate, and joints standing alone must come out as they do now.

GetBulkSelection takes the selected ids, passes them to BulkSelectionHelper.FindJointSelections and maps each result straight to a tuple of point, members and parts. Nothing compares one joint with another, so the number of items equals the number of joints found. That is right only while each joint is a whole connection. In a steel model a joint is a modelling tool applied to a few members, and one node often carries several of them.

Take joint A at (0, 0, 3000) with column C and beam B1 and the parts P1 and S1, and joint B at the same point with C and beam B2 and the parts P2 and S2. Today the result has two items: one with C, B1 and P1, S1, the other with C, B2 and P2, S2. Neither describes the column loaded from both sides. I want one item at (0, 0, 3000) with members C, B1, B2 and parts P1, S1, P2, S2.

The question is what makes two joints one node. Points alone are not enough: two bracing members can cross at a point without being connected, and joining their joints would invent a connection. A common member alone is worse, since every joint along a column shares that column and the whole frame could collapse into one item. So I require both: the points lie within a small tolerance and at least one member is common. Advance Steel geometry works in millimetres, and a tolerance of 1.0 absorbs rounding in computed points without reaching a neighbouring node. The comparison skips only distances greater than the tolerance, so exactly 1.0 still counts as the same node.

The merging belongs here, after the joints are found, because at this stage all three selection sources have already come down to the same list. Doing it in the switch would mean repeating it per source, and asking the user to pick better would not help the whole-model case. FindJointSelections probably has a narrower duty, finding joints and their parts, and I would rather leave its meaning alone. The public signature stays the same, so consumers still receive a point, members and selected objects; they simply get fewer items where nodes are shared.

The order in which joints arrive must not decide whether they end up together. Suppose A has C and B1, then B has B2 and a brace D, then a third joint has C and B2, all at one point. A and B share nothing, so they start as two nodes, but the third connects them. Stopping at the first match would leave B behind. I therefore compare each joint with every node so far, fold in all that match, and put the result where the earliest of them stood. Walking the list backwards makes the removals safe and leaves the earliest node's point and members first.

A node keeps the point of its first joint instead of an average, so the reported location is always one that a joint really has. The consequence is that distance is measured from that first point: joints at 0, 0.8 and 1.6 along a line, all sharing a member, give the first two together and the third apart. I accept that, since it stops a chain of small offsets from drifting. Members and parts are combined as unions, so the shared column appears once. This relies on ObjectId comparing by value, which the program already depends on where it calls Distinct on the picked objects.

A joint that matches nothing goes through untouched, with the very sequences it came with, and lands at the end of the list, so a model without shared nodes gives the same items in the same order. A joint with no members can never match and stays alone too. The cost grows with the square of the joint count, but the cheap distance test comes first and rejects nearly every pair, which should be fine for ordinary models.

Tests should pin down the A and B example, the three-joint bridge including its position in the list, two joints at one point without a common member staying separate, and two joints sharing a column but 3000 apart staying separate. A distance of exactly 1.0 and one slightly above it fix the boundary. One thing still has to be checked in a real drawing: whether a part made by one joint can be a driving member of another at the same node, because it would then appear in both lists of the combined item.

@@ -13,10 +13,13 @@
 {
 	/// <summary>
 	/// The Advance Steel model of the drawing open when the link was made, read on the CAD thread
-	/// (its dispatcher): the drawing's path, the user's picks and the joints of the bulk selection.
+	/// (its dispatcher): the drawing's path, the user's picks and the joints of the bulk selection, by node.
 	/// </summary>
 	internal class ModelClient : AsKernelAccess, IAsKernelHost
 	{
+		/// <summary>The greatest distance, in millimetres, between the points of two joints of one node.</summary>
+		private const double NodeTolerance = 1.0;
+
 		private readonly Dispatcher _dispatcher;
 		private readonly BulkSelectionSource _bulkSelectionSource;
 		private readonly Document _document;
@@ -45,8 +48,9 @@
 			=> IdentifierHelper.GetIdentifier(this, filerObject, ref identifiers, null, skipUnsupportedType, point);
 
 		/// <summary>
-		/// One item per joint of the selection (the whole model, or the objects the link's selection
-		/// source gives): the joint's point, its driving members and the parts it made.
+		/// One item per node of the selection (the whole model, or the objects the link's selection
+		/// source gives): the point of its first joint, the driving members of its joints and the parts
+		/// they made. Joints are of one node when their points coincide and they share a member.
 		/// </summary>
 		public IEnumerable<(Point3d Point, IEnumerable<ObjectId> Members, IEnumerable<ObjectId> SelectedObjects)> GetBulkSelection(bool wholeModel)
 		{
@@ -59,9 +63,41 @@
 					_ => DatabaseManager.GetModelObjectIds()
 				};
 
-			return BulkSelectionHelper.FindJointSelections(selected)
-				.Select(joint => (joint.Item1, (IEnumerable<ObjectId>)joint.Item2, (IEnumerable<ObjectId>)joint.Item3))
-				.ToList();
+			var joints = BulkSelectionHelper.FindJointSelections(selected)
+				.Select(joint => (joint.Item1, (IEnumerable<ObjectId>)joint.Item2, (IEnumerable<ObjectId>)joint.Item3));
+
+			return MergeByNode(joints);
+		}
+
+		/// <summary>
+		/// Joins the joints of one node. The node keeps the place and the point of its first joint;
+		/// a joint that belongs to several nodes found so far makes them one.
+		/// </summary>
+		private static List<(Point3d Point, IEnumerable<ObjectId> Members, IEnumerable<ObjectId> SelectedObjects)> MergeByNode(
+			IEnumerable<(Point3d Point, IEnumerable<ObjectId> Members, IEnumerable<ObjectId> SelectedObjects)> joints)
+		{
+			var nodes = new List<(Point3d Point, IEnumerable<ObjectId> Members, IEnumerable<ObjectId> SelectedObjects)>();
+
+			foreach (var joint in joints)
+			{
+				var merged = joint;
+				int place = nodes.Count;
+
+				for (int i = nodes.Count - 1; i >= 0; i--)
+				{
+					var node = nodes[i];
+					if (node.Point.DistanceTo(joint.Point) > NodeTolerance || !node.Members.Intersect(joint.Members).Any())
+						continue;
+
+					merged = (node.Point, node.Members.Union(merged.Members).ToList(), node.SelectedObjects.Union(merged.SelectedObjects).ToList());
+					nodes.RemoveAt(i);
+					place = i;
+				}
+
+				nodes.Insert(place, merged);
+			}
+
+			return nodes;
 		}
 
 		public void RunWithTemporaryObjects(Action action) => _dispatcher.Invoke(action);
